Assigning one graph's xy points to another, as the colour accuracy result does with the gamut points, leaves both sharing the same points, so a later update to either silently changes the other. An assigned list should keep the points it was given.

In ValTypeXYList, xy is an auto-property, so assigning to it stores the array reference and nothing else. The program does exactly this when it sets resultValColorAccuracy.value.xy from updateGamut.value.xy: from then on, two graphs that look independent own one array. Whichever is filled next overwrites the other, and the result graph can serialize points that belong to a later gamut update.

Suppose the gamut list holds ("0.64", "0.33") in slot 0 and is assigned to the accuracy list, after which the gamut slot 0 is replaced with ("0.30", "0.60"). Today the accuracy list also reads ("0.30", "0.60"), because there is only one slot 0. With a copy taken on assignment it still reads ("0.64", "0.33"), while the gamut list shows the new point. Cloning only the array would cover that case, but ValTypeXY has settable x and y, so writing xy[0].x through one list would still leak into the other. I therefore copy the points as well.

I put the copy in the setter rather than at the one assignment, because the sharing comes from how the list stores what it is given, and any other assignment would have the same problem. The array constructor is different: its comment promises that it keeps the caller's reference and that later edits to that array reach the output. It has to write the backing field directly, otherwise it would go through the setter and quietly break that promise. Its comment should point out the contrast.

Assigning null has to keep working and leave xy null, and a null slot should come through as null rather than throw. The JsonProperty name stays on the property, so the key remains xy. The visible difference is for code that assigns an array and then goes on editing its own reference: those edits no longer reach the list, and it still has to be checked that nothing depends on that. A test should pin independence in both directions, for replaced slots and for changed x or y values, and also that the constructor still shares its array.

@@ -220,8 +220,23 @@
 
     class ValTypeXYList
     {
+        private ValTypeXY[] points;
+
+        /// <summary>
+        /// Assigning stores a copy of the array and of each point, so a list that takes over
+        /// another list's points does not change when the other one is updated later.
+        /// </summary>
         [JsonProperty("xy")]
-        public ValTypeXY[] xy { get; set; }
+        public ValTypeXY[] xy
+        {
+            get { return points; }
+            set
+            {
+                points = value == null
+                    ? null
+                    : System.Array.ConvertAll(value, p => p == null ? null : new ValTypeXY(p.x, p.y));
+            }
+        }
 
         /// <summary>
         /// Fills each slot with its own new (-1, -1) point, so no two slots share an object and
@@ -240,11 +255,11 @@
 
         /// <summary>
         /// Keeps the caller's array reference without copying, so edits to that array after
-        /// construction appear in the serialized output.
+        /// construction appear in the serialized output. Assigning the xy property copies instead.
         /// </summary>
         public ValTypeXYList(ValTypeXY[] xy)
         {
-            this.xy = xy;
+            this.points = xy;
         }
     }
 
